The area-position code conversion fails badly on input it cannot handle. Converting a name that contains a Latin letter, a digit or a character GB2312 lacks ends in an index-out-of-range error that says nothing about which character was at fault. In the other direction, a code group out of range such as "9999" silently turns into control characters. Non-digit groups fail with a bare format error. Both directions should check their input and reject what has no valid code. The error should name the offending character or four-digit group, so bad observer and recorder names are caught early and can be fixed.

Today `CharacterToCoding` takes each character on its own and asks the GB2312 encoding for its bytes. It subtracts 160 from `bytes[0]` and `bytes[1]` and pads each result to two digits. Nothing checks how many bytes came back. An ASCII letter encodes to one byte, and so does a character the encoding cannot represent, because it falls back to '?'. Either way, reading `bytes[1]` throws an index-out-of-range error. The existing comment even admits this. The caller learns neither which character was at fault nor why.

There is a second, quieter hole on that side. The encoding behind the name "GB2312" is probably the wider GBK code page on many runtimes. So a rarer character can encode to two bytes whose trail byte lies below 161. Then `bytes[1] - 160` is negative, `Convert.ToString` yields something like "-96", and the padding check on length 1 does not catch it. The result is a code string that no longer has four digits per character, and `CodingToCharacter` will later reject it or misread it.

`CodingToCharacter` is weaker still. After the non-ASCII shortcut and the multiple-of-four check, it feeds each two-digit slice to `Convert.ToByte(l_string, 10)`. A letter in the slice throws a bare format error. The range is never checked at all. `bytes[0] += 160` is byte arithmetic and wraps without complaint. So "9999" gives 99 + 160 = 259, which becomes 3, and the group decodes to control characters instead of failing. "0000" gives two bytes of 160, which are not a valid GB2312 pair either, and decodes to a fallback character.

What I want is validation in both directions, with errors that point at the problem, while every valid input keeps its exact result. The observer and recorder names are converted both ways through these two methods. Names that round-trip today must still round-trip, and the codes stored for them must not change.

On the encoding side, I keep the per-character `Substring(i, 1)` and the `GetBytes` call. I then require exactly two bytes, both above 160. That one condition covers ASCII, characters missing from the code page (the single '?'), and the GBK pairs with a low trail byte. A failure throws a plain `Exception` that gives the one-based position and the character. That matches the style of the existing "区位码编码格式不正确" error. The padding pair of `l_string`/`w_string` blocks becomes a small helper that formats 1 as "01" and 16 as "16". That is the same output as before, since a valid value is never more than 94. The two magic numbers, 160 and the 1–94 bounds, become named constants, so the check and the arithmetic cannot drift apart.

On the decoding side, a helper parses one two-digit part. It first requires both characters to be '0' to '9'. That rejects letters, and also signs such as "-1" or "+1", which `Convert.ToByte` would otherwise treat in its own ways. It then requires the value to lie between 1 and 94. Errors name the one-based group and its four digits, for example "区位码第1组"9999"超出范围01-94". Because the value is checked before 160 is added, the `(byte)` cast can no longer wrap.

The range check alone is not enough. GB2312 leaves whole rows inside 1–94 unassigned, and I would rather not hard-code a table of them. I let the encoding decide instead. After decoding the two bytes, I encode the resulting string again and require the same two bytes back. An unassigned position decodes to a fallback character, which encodes to something else, usually the single byte 63. The mismatch then throws "没有对应的汉字" with the group. If the runtime maps some user-defined area to private-use characters, those round-trip and are accepted. That is probably the right call anyway, because the encoding itself considers them valid.

I considered catching `FormatException` and `OverflowException` around `Convert.ToByte` and rethrowing. That would still leave the wrapping addition and the unassigned positions unhandled, and it mixes error handling into the arithmetic. Explicit checks read better and give precise messages.

The order of checks at the top of `CodingToCharacter` stays as it is. Any non-ASCII input is still returned unchanged, and a length that is not a multiple of four still throws the same plain `Exception` with the same text. So "533" still fails exactly as the existing test expects, and an empty string still yields an empty result.

Examples make the difference concrete. "1601" today gives bytes 176 and 161 and decodes to "啊". Under the new code it passes the digit, range and round-trip checks and gives "啊" again. "9999" today silently returns two control characters; it will now throw because 99 exceeds 94. "16a1" today throws a format error from `Convert.ToByte`; it will throw a plain `Exception` saying group 1 "16a1" holds a non-digit. For `CharacterToCoding`, "啊" still gives "1601". "A" today throws index-out-of-range; it will throw a plain `Exception` saying character 1 "A" has no area-position code.

The visible differences for callers are these. Failures in `CharacterToCoding` change from `IndexOutOfRangeException` to `Exception`. Out-of-range or unassigned codes, which used to produce garbage, now throw. Non-digit groups throw `Exception` instead of `FormatException`. The header comment and the in-line comment about bytes[1] both need rewording, since they would otherwise describe the old failure, and I add exception notes to the two public summaries.

Tests should pin down several things. Round-tripping "1601" and "啊" must still work, and "533" must still throw. "9999" and "0000" must throw `Exception`, and so must "16a1". `CharacterToCoding("A")` and a mixed string such as "张A" must throw `Exception`, with the message naming position 2 in the second case. A code in an unassigned row, such as "1001", should also throw, because row 10 is empty in GB2312.

@@ -3,7 +3,9 @@
  * digits per character. CharacterToCoding encodes each character to its two GB2312 bytes and
  * subtracts 160 from each to get a two-digit row and cell. CodingToCharacter reverses this by
  * reading four digits at a time and adding 160 back. Input containing any non-ASCII character is
- * treated as already decoded and returned unchanged.
+ * treated as already decoded and returned unchanged. A character without an area-position code,
+ * and a code group that is not two digits each from 01 to 94 or names no assigned character, is
+ * rejected with an exception that names the offending character or group.
  */
 using System;
 using System.Text;
@@ -15,6 +17,21 @@
     /// </summary>
     public class CharacterAreaCodingConvertHelper
     {
+        /// <summary>
+        /// 区号与位号的最小值
+        /// </summary>
+        private const int MinPosition = 1;
+
+        /// <summary>
+        /// 区号与位号的最大值
+        /// </summary>
+        private const int MaxPosition = 94;
+
+        /// <summary>
+        /// 区号与位号相对GB2312字节值的偏移
+        /// </summary>
+        private const int ByteOffset = 160;
+
         /// <summary>
         /// 检查字符是否为中文
         /// </summary>
@@ -29,31 +46,56 @@
             return false;
         }
 
+        /// <summary>
+        /// 把区号或位号格式化为两位数字
+        /// </summary>
+        private static string formatPosition(int position)
+        {
+            return position.ToString("00");
+        }
+
+        /// <summary>
+        /// 解析区位码某一组中的两位区号或位号
+        /// </summary>
+        /// <param name="coding">区位码</param>
+        /// <param name="group">组序号,从0开始</param>
+        /// <param name="offset">组内偏移,区号为0,位号为2</param>
+        private static int parsePosition(string coding, int group, int offset)
+        {
+            string part = coding.Substring(group * 4 + offset, 2);
+            for (int k = 0; k < part.Length; k++)
+            {
+                if (part[k] < '0' || part[k] > '9')
+                    throw new Exception(string.Format("区位码第{0}组\"{1}\"含有非数字字符", group + 1, coding.Substring(group * 4, 4)));
+            }
+
+            int position = int.Parse(part);
+            if (position < MinPosition || position > MaxPosition)
+                throw new Exception(string.Format("区位码第{0}组\"{1}\"超出范围{2:00}-{3:00}", group + 1, coding.Substring(group * 4, 4), MinPosition, MaxPosition));
+            return position;
+        }
+
 
         /// <summary>
         /// 汉字转区位码
         /// </summary>
+        /// <exception cref="Exception">某个字符没有对应的区位码时抛出</exception>
         public static string CharacterToCoding(string character)
         {
             string result = string.Empty;
             for (int i = 0; i < character.Length; i++)
             {
-                // Each character is encoded alone; a character that yields a single byte, such as
-                // an ASCII letter, leaves bytes[1] out of range and throws.
-                byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(character.Substring(i, 1));
+                // Each character is encoded alone. Only a character whose two bytes both lie above
+                // 160 has an area-position code; anything else, such as an ASCII letter or a
+                // character the encoding lacks, is rejected together with its position.
+                string single = character.Substring(i, 1);
+                byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(single);
+                if (bytes.Length != 2 || bytes[0] <= ByteOffset || bytes[1] <= ByteOffset)
+                    throw new Exception(string.Format("第{0}个字符\"{1}\"没有对应的区位码", i + 1, single));
 
                 // Example: bytes 176 and 161 give 16 and 1, padded to "16" and "01", so the code
                 // is "1601".
-                string l_string = Convert.ToString(bytes[0] - 160, 10);
-
-                if (l_string.Length == 1)
-                    l_string = "0" + l_string;
-
-                string w_string = Convert.ToString(bytes[1] - 160, 10);
-
-                if (w_string.Length == 1)
-                    w_string = "0" + w_string;
-                result += l_string + w_string;
+                result += formatPosition(bytes[0] - ByteOffset) + formatPosition(bytes[1] - ByteOffset);
             }
             return result;
         }
@@ -63,6 +105,7 @@
         /// <summary>
         /// 区位码转汉字
         /// </summary>
+        /// <exception cref="Exception">长度不是4的倍数,或某组不是有效区位码时抛出</exception>
         public static string CodingToCharacter(string coding)
         {
             string t_result = string.Empty;
@@ -78,22 +121,24 @@
             for (int i = 0; i < coding.Length / 4; i++)
             {
                 byte[] bytes = new byte[2];
-                int j = i * 4;
 
+                // Reversing the example: "16" gives 16 + 160 = 176 and "01" gives 161, the two
+                // GB2312 bytes decoded below. Both parts are checked to be 01-94 first.
                 //第一位
-                string l_string = coding.Substring(j, 2);
-                bytes[0] = Convert.ToByte(l_string, 10);
-                // Reversing the example: "16" gives 16 + 160 = 176 and "01" gives 161, the two
-                // GB2312 bytes decoded below.
-                bytes[0] += 160;
+                bytes[0] = (byte)(parsePosition(coding, i, 0) + ByteOffset);
 
                 //第二位
-                string w_string = coding.Substring(j + 2, 2);
-                bytes[1] = Convert.ToByte(w_string, 10);
-                bytes[1] += 160;
+                bytes[1] = (byte)(parsePosition(coding, i, 2) + ByteOffset);
 
-                //解析小代码             
+                //解析小代码
                 string str = Encoding.GetEncoding("GB2312").GetString(bytes);
+
+                // An unassigned position decodes to a fallback character, which does not encode
+                // back to the same two bytes.
+                byte[] check = Encoding.GetEncoding("GB2312").GetBytes(str);
+                if (check.Length != 2 || check[0] != bytes[0] || check[1] != bytes[1])
+                    throw new Exception(string.Format("区位码第{0}组\"{1}\"没有对应的汉字", i + 1, coding.Substring(i * 4, 4)));
+
                 t_result += str;
             }
 
